When a settlement's population is known only as one figure for the whole settlement, the calculator multiplies it by the share of the settlement's land inside the zone. That treats people as living evenly across fields, parks and apartment blocks, so a zone over empty land still reports many residents, and one over a dense quarter reports too few. Callers should be able to opt in, through a `DistributePopulationByBuildings` setting on the calculator, to spreading that figure by building floor area. It stays off by default, and settlements without usable building outlines keep the land share.

The weak point is one line in PrepareAffectedObject: the settlement-wide total is multiplied by commonArea and truncated to an integer. commonArea is the part of the settlement's outline that lies inside the zone, so the line assumes residents are spread evenly over the land. Settlement outlines usually include open ground, so that assumption can be off in either direction.

Take a settlement of 1000 residents with 0.4 of its land in the zone. Today the result is 400, whatever stands on that land. Suppose its buildings have 50000 units of floor area in all and only 5000 of them fall inside the zone. The floor area share is 0.1, and with the setting on the result becomes 100. If the zone covers only fields and no building at all, today's answer is still 400, while the new one is 0.

The data for a better estimate is mostly at hand. The method already queries the buildings layer against the clipped settlement, and when that finds nothing it asks again with the full outline. The result of that second query is used only to decide whether counting by building is possible. Buildings without population fields therefore add nothing to the settlement-wide figure, although their shapes say a good deal about where people are likely to be.

I weigh each building by footprint times number of levels rather than by footprint alone. A nine-storey block and a shed of the same outline should not attract the same number of residents. The density branch in this method already makes exactly this estimate when no full area is stored, including the rule that a level count below 1 counts as 1. I move that calculation into one helper, GetFloorArea, and let both places use it, so the two estimates cannot drift apart.

The density branch must give the same numbers after the move. A polygon building with footprint 120 and 3 levels yields 360 before and after, and one with 0 levels yields 120. For a geometry that is not a MultiPolygon, the present condition leaves fullArea at 0; the helper returns 0 for it, so the assignment changes nothing. A stored non-zero full area still takes precedence, because the helper is reached only when fullArea is 0.

I do not use the stored full area for the new share. It describes a whole building, while the buildings near the zone edge come back clipped, and the ratio needs the clipped part. Measuring the geometry gives a consistent numerator and denominator: both come from the same function, so the units cancel out. The cost is that a missing level count makes a building weigh as a single storey, which is the default the density estimate already accepts.

The setting belongs on AffectedObjectCalculator as a plain boolean next to CancellationToken, so it applies to every property set of that instance. Making the new share the default would silently change the figures of existing callers: the fire, oil spillage and other modules build this calculator themselves, and their results should move only when they ask for it. With the flag false, populationShare is simply commonArea, the multiplication and truncation are the same as today, and no additional query is sent.

GetFloorAreaShare needs all buildings of the settlement as its denominator. If the clipped query found none, the array passed as foundBuildings already covers the full outline, and I reuse it. If it did find some, that array holds only the clipped buildings, so dividing by it would always give 1; in that case the helper queries the layer again with the full outline. That is one more call per affected settlement, which I accept because it happens only with the setting on and only when the settlement-wide total is actually being scaled.

Several situations must fall back to the land share instead of producing a meaningless zero. An empty foundBuildings array means that building lookup is off or that the layer has nothing in this settlement. A layer made only of points gives a total floor area of 0, which would otherwise lead to a division by zero; here I write a trace message, since a caller who switched the option on would want to know why it had no effect. A land share of 1 returns at once, because a wholly covered settlement needs no weighting. The final ratio is capped at 1 to absorb small geometric differences between the two clipped sets.

A zero share when the full outline has polygon buildings but the zone holds none is different: it is a real answer, not missing data, so I let it through. Downstream, a total of 0 probably leaves the settlement node without a population of its own, which I still have to confirm is what consumers of such nodes expect. In a mixed layer, point objects contribute nothing to either sum, and non-residential buildings weigh like any others, so the share remains an estimate.

Some things deliberately stay as they are. The branch for UseFullSettlementPopulation comes before the scaling, so the whole figure is still taken unscaled there. AffectedArea goes on describing land, since its meaning is geometric. CalculateChildren is static and cannot consult an instance setting, so where it applies an area share, that share remains the land one; I say so in the comment on the property so nobody assumes otherwise. The comments on the settlement-wide figure and on the second building query also need correcting, because both would otherwise be untrue with the setting on.

Tests should pin the 1000-resident example with the setting off and on, expecting 400 and 100, along with AffectedArea staying at 0.4 in both. Further cases worth having are a zone without buildings in a settlement that has some, a points-only layer falling back to 400, and two buildings of equal footprint but different level counts, only one of them inside the zone. A density case with no stored area and a level count of 0 would guard the shared helper.

@@ -67,6 +67,15 @@
         /// leaves Calculate and the partial results are lost.
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// When set, a settlement-wide population is scaled by the share of the settlement's
+        /// floor area (footprint × levels) lying inside the zone instead of the share of its land.
+        /// Off by default. It needs IncludeBuilding and a buildings layer; without usable building
+        /// polygons the land share is used. AffectedArea and CalculateChildren keep to the land
+        /// share in any case.
+        /// </summary>
+        public bool DistributePopulationByBuildings { get; set; }
 
         /// <summary>
         /// Осуществляет расчета населения для объектов в зоне ЧС.
@@ -309,7 +318,8 @@
         /// <summary>
         /// Builds the CityArea node for one settlement. Its AffectedArea is the share of the
         /// settlement lying inside the zone. Its children are building records when building-level
-        /// counting applies. A settlement-wide figure scaled by the share is used when building
+        /// counting applies. A settlement-wide figure scaled by the share, or by the floor area
+        /// share when DistributePopulationByBuildings is set, is used when building
         /// counting does not run, when the settlement's UseBuildingFieldName value is 0, or when
         /// UseFullSettlementPopulation is set. It also adds building footprints to _allHouses for
         /// the open-area step.
@@ -342,9 +352,9 @@
             var mapObjectIntersected = new MapObject[0];
             // Buildings are first queried against the clipped geometry. If none are found, a
             // second query against the full outline fills only mapObjectIntersected, which affects
-            // only the decision below; the loop walks mapObjectBuildings, which stays empty in
-            // that case. With IncludeBuilding off or no layer name, both arrays are empty and
-            // building counting is off.
+            // the decision below and the floor area share; the loop walks mapObjectBuildings,
+            // which stays empty in that case. With IncludeBuilding off or no layer name, both
+            // arrays are empty and building counting is off.
             if (property.IncludeBuilding && !string.IsNullOrEmpty(property.BuildingsLayerName))
             {
                 mapObjectBuildings = _geoService.GetIntersection(property.BuildingsLayerName, settlement.Geometry, CommonSettings.Instance.DefaultCS, originalGeometryFieldName: FULL_GEOMETRY_FIELD_NAME).ToArray();
@@ -410,13 +420,8 @@
                             // density or area is not positive, nothing changes.
                             var density = settlement.Semantics.TryGetValue<double>(CommonSettings.Instance.TaskSettings.AccidentZonePopulationTask.PopulationDensityField);
                             var fullArea = o.Semantics.TryGetValue<double>(CommonSettings.Instance.TaskSettings.AccidentZonePopulationTask.FullAreaField);
-                            if (fullArea == 0 && o.Geometry.GeometryType == GeometryType.MultiPolygon)
-                            {
-                                var levels = o.Semantics.TryGetValue<int>(CommonSettings.Instance.TaskSettings.AccidentZonePopulationTask.BuildingLevelField, 1);
-                                if (levels < 1)
-                                    levels = 1;
-                                fullArea = AreaOp.CalcArea(o.Geometry) * levels;
-                            }
+                            if (fullArea == 0)
+                                fullArea = GetFloorArea(o);
                             if (density > 0 && fullArea > 0)
                                 populationInHouse = (int)Math.Ceiling(fullArea / density);
                         }
@@ -468,7 +473,13 @@
                 else if (property.UseFullSettlementPopulation)
                     Trace.TraceInformation("Используется кол-во зарегистрированных во всем населенном пункте '" + nameCommon + "'.");
                 else
-                    totalPopulation = (int)(totalPopulation * commonArea);
+                {
+                    // commonArea itself stays the land share, since AffectedArea is built from it.
+                    var populationShare = DistributePopulationByBuildings
+                        ? GetFloorAreaShare(property, settlementGeometry, mapObjectBuildings, mapObjectIntersected, commonArea)
+                        : commonArea;
+                    totalPopulation = (int)(totalPopulation * populationShare);
+                }
             }
 
             var commonIdstring = settlement.Semantics.TryGetValue<string>(CommonSettings.Instance.TaskSettings.AccidentZonePopulationTask.IdFieldName, string.Empty);
@@ -521,6 +532,47 @@
         }
 
         /// <summary>
+        /// Returns the share of the settlement's floor area lying inside the zone, capped at 1.
+        /// buildingsInZone are the buildings clipped to the zone. foundBuildings are the same ones
+        /// or, when the zone holds none, the buildings of the full outline. Returns areaShare when
+        /// there is no floor area to compare.
+        /// </summary>
+        private double GetFloorAreaShare(AffectedObjectCalculatorProperties property, Primitive settlementGeometry, MapObject[] buildingsInZone, MapObject[] foundBuildings, double areaShare)
+        {
+            // A settlement lying wholly inside the zone needs no weighting.
+            if (areaShare >= 1 || settlementGeometry == null || foundBuildings.Length == 0)
+                return areaShare;
+
+            CancellationToken.ThrowIfCancellationRequested();
+            // The full outline is queried only if foundBuildings does not cover it already.
+            var allBuildings = buildingsInZone.Length == 0
+                ? foundBuildings
+                : _geoService.GetIntersection(property.BuildingsLayerName, settlementGeometry, CommonSettings.Instance.DefaultCS, originalGeometryFieldName: FULL_GEOMETRY_FIELD_NAME).ToArray();
+
+            var totalFloorArea = allBuildings.Sum(b => GetFloorArea(b));
+            if (totalFloorArea <= 0)
+            {
+                Trace.TraceInformation("Не удалось определить площадь застройки по слою '" + property.BuildingsLayerName + "'. Население распределяется по площади населенного пункта.");
+                return areaShare;
+            }
+            return Math.Min(1, buildingsInZone.Sum(b => GetFloorArea(b)) / totalFloorArea);
+        }
+
+        /// <summary>
+        /// Estimates floor area as footprint × levels, where levels below 1 count as 1. Only
+        /// MultiPolygon buildings have a footprint; any other geometry gives 0.
+        /// </summary>
+        private static double GetFloorArea(MapObject building)
+        {
+            if (building.Geometry.GeometryType != GeometryType.MultiPolygon)
+                return 0;
+            var levels = building.Semantics.TryGetValue<int>(CommonSettings.Instance.TaskSettings.AccidentZonePopulationTask.BuildingLevelField, 1);
+            if (levels < 1)
+                levels = 1;
+            return AreaOp.CalcArea(building.Geometry) * levels;
+        }
+
+        /// <summary>
         /// Returns a child count rounded up, or null when there is no source. With a map object,
         /// considerAffectedArea scales by the clipped-to-full area share, capped at 1. A configured
         /// child field takes priority. Next comes a given popCount × ChildPercent, which is not
